Child measurement and arrangement in the panel spell out each running maximum as a four-line compare-and-assign block, so the sizing rule is buried in branches. Make those steps read directly as keeping the larger extent, with every computed size unchanged, so layout code is easier to check.

Both loops over the children do the same small job: each child yields a width and a height, and the panel keeps the largest seen so far in size. Today each axis does this with a comparison, a braced block and an assignment, repeating the same two operands. That makes four blocks in all, and a reader has to match the operands of each one to be sure that the width test doesn't guard a height assignment or the reverse. Nothing is wrong with the results; the intent is just spread over more text than it needs.

Math.Max states that intent in one line per axis. I considered a shared helper that grows a Size by another Size, but in the measuring loop a stretched axis is skipped on its own, so width and height can't always be passed as a pair. A helper would need a placeholder for the skipped axis, which is less clear than two independent calls. The calls stay inside the existing alignment checks, so a stretched child still contributes nothing on that axis while measuring.

Take a left-aligned child of width 50 with left margin 10, then a right-aligned child of width 80 with right margin 5. With the running width at 0, the present comparison stores 60, then replaces it with 85; Math.Max(0, 60) and Math.Max(60, 85) give the same. In the opposite order, 85 is stored first and 60 fails the comparison, and Math.Max(85, 60) also leaves 85. On a tie the present code skips the assignment and the new code writes back the same number, which makes no difference to a local integer extent.

In the arranging loop I keep height before width and leave the centerStretch count after them. Tests should pin down both child orders, a tie, and a child that is larger on one axis only, such as 40 by 90 after 70 by 30, which must give 70 by 90. That last case would expose a mixed-up axis.

@@ -907,10 +907,7 @@
 							newWidth += layout.Margin.Left;
 						else if (layout.HorizontalAlignment == HAlignment.Right)
 							newWidth += layout.Margin.Right;
-						if (size.Width < newWidth)
-						{
-							size.Width = newWidth;
-						}
+						size.Width = Math.Max(size.Width, newWidth);
 					}
 					if (layout.VerticalAlignment != VAlignment.Stretch)
 					{
@@ -919,10 +916,7 @@
 							newHeight += layout.Margin.Top;
 						else if (layout.VerticalAlignment == VAlignment.Bottom)
 							newHeight += layout.Margin.Bottom;
-						if (size.Height < newHeight)
-						{
-							size.Height = newHeight;
-						}
+						size.Height = Math.Max(size.Height, newHeight);
 					}
 
 				}
@@ -978,14 +972,8 @@
                 int width = centerStretch ? childBounds.Width : childBounds.Right;
 				int height = child.VerticalAlignment == VAlignment.Center || child.VerticalAlignment == VAlignment.Stretch ? childBounds.Height : childBounds.Bottom;
 
-				if (size.Height < height)
-				{
-					size.Height = height;
-				}
-				if (size.Width < width)
-				{
-					size.Width = width;
-				}
+				size.Height = Math.Max(size.Height, height);
+				size.Width = Math.Max(size.Width, width);
 				if (centerStretch)
 					count++;
 			}
